Item data can only be created from a prefab GameObject, and read-only snapshots can only come from fixed shop values or from a spawned object. So a shop or upgrade screen cannot turn the snapshot it shows into a real stored item. It also cannot snapshot a stored record that has no spawned object, and it cannot preview a changed copy, such as the same item one level higher. A dummy is locked once it exists, so none of this can be done afterwards either. The factory should handle both directions: a stored item from any item data, and a snapshot of any record with optional changes.

Today the factory has one way to make a stored item, `CreateItem(GameObject prefab)`. It asks `DB.Instance` for a blank record and fills in name and type from the prefab's `InteractiveObject`. If the prefab has an `EquipBehaviour`, it also sets level 1, durability -1 and the equipment type. There are two ways to make a dummy. `CreateDummyItem(name, type, equipmentType)` builds a fixed level-1 snapshot from plain values. `CreateDummyItem(InteractiveObject)` takes a snapshot by running the live object's memento methods into a `DummyItem`. Both lock the dummy before handing it out, and `DummyItem` throws on every setter once it is locked.

That leaves two gaps. A shop entry or upgrade preview holds an `IItemData` dummy and has no prefab in hand. To turn it into a stored record it would have to find the prefab again by name and call the prefab overload, and anything the dummy carries beyond the prefab defaults would be lost. In the other direction, a stored record that is not spawned can only be snapshotted by building a dummy from name and type. For equipment, that dummy always says level 1 and durability -1, whatever the record holds. The lock makes things worse: once a dummy exists, nobody outside the factory can produce a variant of it. So a "what would this look like one level up" preview has no way in at all.

I want to solve both gaps from the data side, with no GameObject involved. I will add a `CreateItem(IItemData template)` overload for the stored direction. I will add `CreateDummyItem(IItemData source)` and `CreateDummyItem(IItemData source, System.Action<IItemData> adjust)` for the snapshot direction. All three copy through the `IItemData` properties, which `DummyItem` shows in full: deleted, durability, equipmentType, weaponType, equippedBy, level, name, elementalType, type, x and y.

The properties fall into two groups, and I want the split to be explicit. Name, type, level, durability and the equipment, weapon and elemental types describe the item itself. EquippedBy, x, y and deleted describe where the item is and who holds it. A snapshot should be faithful, so it copies both groups. A new stored item made from a template must not inherit the template's holder, position or deleted flag. Otherwise buying the item a character is wearing would produce a second record that claims the same holder. It could also produce a record that is deleted from birth. So `CreateItem(IItemData)` copies only the description and leaves placement as storage creates it. Two private helpers, `CopyDescription` and `CopyPlacement`, express that split once so the three new entry points cannot drift apart. They sit after `CreateItemFromData` with the rest of the private plumbing.

One alternative would be to give `DummyItem` a copy constructor. That only covers the snapshot direction, because the stored direction writes into a record that `DB.Instance` creates. Helpers that take two `IItemData` serve both directions. Another option would be to unlock a dummy for the preview case, but that breaks the promise that a dummy is a read-only snapshot. The adjust callback keeps that promise. It runs against the fresh copy before `Lock`, the same way `CreateDummyItem(InteractiveObject)` lets the memento calls write before it locks. The source record is never written.

The template overload of `CreateItem` also strips "(Clone)" from the name, the same way the prefab overload does. A dummy snapshot of a spawned object may carry the instance name, which probably includes that suffix depending on what the memento writes. Stripping keeps stored names equal to prefab names, which `CreateItemFromData` later puts back onto the spawned object through `item.name = idata.name`. The template's name may be null, because a dummy's name defaults to null. So the replace runs only when there is a name. The snapshot overloads do not strip anything: a snapshot copies its source exactly.

Take an example. A shop dummy comes from `CreateDummyItem("Sword", ItemType.Equipment, equipType)`. Its name is "Sword", its type Equipment, level 1, durability -1 and equipmentType equipType. Its weapon and elemental types are at their defaults, and it is locked. Today the only way to store it is to find a prefab and call `CreateItem(prefab)`. With the change, `CreateItem(dummy)` gives a new stored record with exactly those description values. Its equippedBy, x, y and deleted stay at whatever the blank record from storage has, and the dummy is only read.

A second example: a stored record with level 3, durability 12, x 4 and y 7. Today the only snapshot without a spawned object reports level 1 and durability -1 at position 0, 0. With `CreateDummyItem(record)`, the snapshot reports level 3, durability 12, x 4 and y 7, and it is locked. With `CreateDummyItem(record, d => d.level = d.level + 1)`, the snapshot reports level 4 and everything else the same, while the record itself still says level 3.

Null inputs need a deliberate answer. For `CreateItem(IItemData)` I check the template before asking storage for a record. Otherwise a null template would throw midway and leave a blank record behind in the store. The snapshot overload checks its source the same way and throws `ArgumentNullException`. A null adjust simply means no change, and that is how the single-argument overload delegates.

The adjust callback has one trap. If it keeps the dummy and writes to it later, those writes hit a locked `DummyItem` and throw `InvalidOperationException`. That is the existing contract, and I document it on the overload rather than work around it.

The new overloads must not disturb existing calls. `CreateItem(equipmentPrefab)` and `CreateItem(prefab)` pass GameObjects, so they still bind to the prefab overload. `CreateDummyItem(itemName, type, equipType)` still binds to the string overload. `CreateDummyItem(obj)` in the item popup binds to the `InteractiveObject` overload, provided `InteractiveObject` does not itself implement `IItemData`. It is probably an originator rather than a data record, but that is worth confirming. Only a literal null argument would become ambiguous, and no caller passes one. Nothing about gold, traps or `CreateItemFromData` changes behaviour. I only widen the comments that describe the factory's scope, the dummy's write-before-lock rule and what `CreateItemFromData` accepts, since those comments would otherwise undersell the new entry points.

Tests should pin down the following. `CreateItem(dummy)` copies all seven description fields and leaves equippedBy, x, y and deleted as a blank record has them. A "Sword(Clone)" template is stored as "Sword", and a null-named template is stored with a null name. `CreateDummyItem(record)` copies all eleven fields and returns a locked object whose setters throw. The adjust variant changes only the copy and leaves the source untouched. A null template or source throws before any record is created.

@@ -3,8 +3,8 @@
 
 namespace DataStore{
     /// <summary>
-    /// Builds data records from prefabs, and pushes saved records back onto spawned objects through
-    /// Caretaker.
+    /// Builds data records from prefabs or from existing item data, takes read-only snapshots of
+    /// items, and pushes saved records back onto spawned objects through Caretaker.
     /// </summary>
     public static class Factory
     {
@@ -34,8 +34,30 @@
         }
 
         /// <summary>
+        /// Creates a stored item described like template, which may be a dummy from CreateDummyItem
+        /// or another record. Name, type, level, durability and the equipment, weapon and elemental
+        /// types are copied. Placement (equippedBy, position, deleted) is not copied and stays as
+        /// storage creates it. The template is only read.
+        /// </summary>
+        public static IItemData CreateItem(IItemData template)
+        {
+            // Checked before the record is created, so a bad call leaves no blank record behind in
+            // storage.
+            if (template == null)
+                throw new System.ArgumentNullException("template");
+            IDataStorage timeHeapDS = DB.Instance;
+            IItemData idata = timeHeapDS.CreateItem();
+            CopyDescription(template, idata);
+            // Same rule as the prefab overload: the stored name matches the prefab name.
+            if (idata.name != null)
+                idata.name = idata.name.Replace("(Clone)", string.Empty);
+            return idata;
+        }
+
+        /// <summary>
         /// An in-memory IItemData not backed by storage. After Lock, every setter throws
-        /// InvalidOperationException, so a dummy is a read-only snapshot.
+        /// InvalidOperationException, so a dummy is a read-only snapshot. Every CreateDummyItem
+        /// overload, including the ones that copy another record, writes all fields before Lock.
         /// </summary>
         private class DummyItem : IItemData
         {
@@ -263,8 +285,39 @@
         }
 
         /// <summary>
+        /// Snapshots an item record, stored or dummy, without a spawned object. Every field,
+        /// placement included, is copied before the dummy is locked, so later changes to the
+        /// source do not show in the snapshot.
+        /// </summary>
+        public static IItemData CreateDummyItem(IItemData source)
+        {
+            return CreateDummyItem(source, null);
+        }
+
+        /// <summary>
+        /// Snapshots an item record like CreateDummyItem(IItemData), then lets adjust change the
+        /// copy before it is locked, for previews such as the same item one level higher. The
+        /// source is never written. adjust must not keep the dummy: writes after it returns throw.
+        /// </summary>
+        public static IItemData CreateDummyItem(IItemData source, System.Action<IItemData> adjust)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+            var dummy = new DummyItem();
+            CopyDescription(source, dummy);
+            CopyPlacement(source, dummy);
+            if (adjust != null)
+                adjust(dummy);
+
+            // Must come after adjust, which writes into the dummy.
+            dummy.Lock();
+            return dummy;
+        }
+
+        /// <summary>
         /// The reverse of CreateDummyItem. The equipment behaviour is restored only for Equipment
-        /// items, and missing components are skipped.
+        /// items, and missing components are skipped. Records made by CreateItem from a template
+        /// spawn the same way as records made from a prefab.
         /// </summary>
         public static void CreateItemFromData(GameObject item, IItemData idata)
         {
@@ -282,6 +335,29 @@
                     Caretaker<IItemData>.Initialize(ebh, idata);
                 }
             }
+        }
+
+        // Copies what describes the item itself. Shared by the template overload of CreateItem and
+        // the record overloads of CreateDummyItem.
+        private static void CopyDescription(IItemData from, IItemData to)
+        {
+            to.name = from.name;
+            to.type = from.type;
+            to.level = from.level;
+            to.durability = from.durability;
+            to.equipmentType = from.equipmentType;
+            to.weaponType = from.weaponType;
+            to.elementalType = from.elementalType;
+        }
+
+        // Copies where the item is and who holds it. Only snapshots take these; a new stored item
+        // keeps the placement storage gives it.
+        private static void CopyPlacement(IItemData from, IItemData to)
+        {
+            to.equippedBy = from.equippedBy;
+            to.x = from.x;
+            to.y = from.y;
+            to.deleted = from.deleted;
         }
 
         public static IGoldData CreateGold(GameObject prefab){
